A button keeps a separate function set for each of its four kinds of press, but code that only knows the press by its type letter at run time has no way to reach the right one. It needs its own mapping from letter to property, and it can only ask whether the button as a whole is in use. Let callers read, replace and check a press by its letter, and exchange the functions of two presses with both sets keeping correct letters. An unknown letter should be refused without altering the button. Existing members and letters must behave as before.

The button class gives each press its own property: Kort, Lang, ExtraShort and ExtraLong. Each one wraps a field whose set starts with a type letter, and each setter writes that letter again on assignment. So the pairing of press and letter is known here, but it exists only as string literals inside the fields and setters. Nothing lets a caller go from a letter back to the press.

That gap matters because the letter is what travels with a set. I know the program has code that looks at NbtType to prefer the "k" set among those with a function, and other code that assigns straight to a named property such as ExtraLong. Any code that holds a letter and wants the matching property has to write its own four-way choice, and each such copy can drift from the letters used here.

The in-use question has the same limit. IsInUse asks whether any set has an mFnc above zero and gives one answer for the whole button. If only the long press carries function 40, it returns true, which does not say whether the short press is still free. A caller can read Kort.mFnc directly, but only when it already knows which property it wants.

Exchanging two presses is the case where doing it by hand goes wrong most easily. Suppose Kort holds a set with mFnc 12 and Lang holds one with mFnc 40. A caller that writes Kort = Lang and then Lang = Kort first stores the 40 set in Kort and retags it "k". Lang still points at that same object, so its letter is now "k" as well, and the 12 set is no longer held by either press. The second assignment stores the 40 set in Lang again and retags it "l", so both presses end with one shared object marked "l".

The setters are not at fault there. They store the object they are given and stamp it, and callers may rely on that identity. Making them copy the incoming set would stop the sharing, but it would change what every present assignment does, and it would depend on knowing every field a set carries. I prefer to leave the setters' behaviour alone and offer an operation that holds both sets before it assigns either.

I start by giving the four letters names as public constants, with the same values "k", "l", "x" and "y". The fields and setters use those names instead of their literals, so a set created or assigned today gets the same letter afterwards. They have to be constants rather than static read-only fields, because I want to use them as case labels in a switch. They also give callers something better than a bare letter to pass.

Reading by letter goes through GetFncSetForPress, a switch that returns the matching property. The alternative that suggests itself is to search the function sets for one whose NbtType equals the letter. That is shorter, but it trusts the tag on the object, and the example above shows that two presses can share one object with one tag. A search for "k" would then find nothing at all, while the switch still answers with whatever Kort holds. The press decides, not the stamp.

Writing by letter is the mirror image, SetFncSetForPress, and it assigns through the properties rather than the fields. That way the retagging stays in one place: a set marked "y" that is handed in for "k" is stored as Kort and becomes "k", exactly as a direct assignment does. The same object is kept, so the caller's reference is retagged too, and the comment on the method says so. A null set also fares as it does with the property, failing when the letter is written; I am not adding a different rule for it here.

An unknown letter needs a definite answer. Returning null from the read would push the failure to some later use of mFnc, and silently ignoring a write would lose a function without anyone noticing. Both methods therefore throw an ArgumentException that carries the rejected value. The comparison is exact, so "K" is refused just as "z" is, and a null letter falls into the default branch and is refused the same way. The letters in the fields are lower case, so accepting other spellings would only blur what a valid letter is.

IsPressInUse then becomes a small method beside IsInUse, with the same test of mFnc above zero on the one set. With the long press at 40 and the others at 0, IsInUse is still true, the new check gives true for "l" and false for "k". I keep it as a method rather than four more boolean properties, since the need is precisely to pick the press at run time. It inherits the refusal of unknown letters from the lookup, so a typo does not read as a free press.

For the exchange, SwapPresses fetches both sets first and only then assigns. With 12 on "k" and 40 on "l", the 40 set goes to Kort and is tagged "k", then the 12 set goes to Lang and is tagged "l". Both functions survive and both letters fit their press. Because both lookups come before any assignment, an unknown second letter throws while the button still has its original sets and tags.

Two odd inputs deserve a thought. Swapping a press with itself fetches the same object twice and assigns it twice to the same property, so the result is what was there before. If two presses already share one object when they are swapped, they still share it afterwards, and the tag is that of the press named second, since it is assigned last. The operation cannot invent a second set out of one, and I do not think it should try.

Nothing here requires a caller to change. SetLFncSet still assigns Lang, and the named properties keep their types and their setters. Code that already works with named properties can go on doing so, and only code that starts from a letter gains by moving over. The new methods are not virtual, because the mapping from letter to press is fixed in this class. The one thing I still have to check is that no derived button kind already uses one of the new names, which is unlikely given how specific they are.

Tests should pin the mapping for all four letters in both directions: setting by letter shows up in the right property with the right NbtType, and reading by letter returns that same instance. They should cover the 12 and 40 exchange with functions and letters after it, and a swap between "x" and "k" so that more than the first pair is exercised. A swap with "k" and "z" should throw and leave Kort untouched. Finally, IsPressInUse should be checked with function code 0 and with a code above zero, next to IsInUse on the same button.

@@ -4,7 +4,9 @@
  * in Initialize. Initialize assigns through the property setters, so each set passed in is stamped
  * with its own type letter. Virtual capability flags give defaults that derived button kinds can
  * override. Text for display and for files comes from the interface that owns the button's address
- * in a DoipTable; a non-blank comment takes precedence over a generated label.
+ * in a DoipTable; a non-blank comment takes precedence over a generated label. A press can also be
+ * addressed by its type letter, to read, replace or check its function set or to exchange it with
+ * that of another press.
  */
 using System;
 using be.cyladex.nbtbase.classes;
@@ -17,36 +19,45 @@
     public abstract class TTButton : TTDevice
     {
         /// <summary>
+        /// Type letters of the four presses. They mark the function sets and are also the values
+        /// accepted by the members that address a press by its letter.
+        /// </summary>
+        public const string NbtTypeKort = "k";
+        public const string NbtTypeLang = "l";
+        public const string NbtTypeExtraShort = "x";
+        public const string NbtTypeExtraLong = "y";
+
+        /// <summary>
         /// Each set starts with its type letter, and the setter writes the letter again on
         /// assignment. A set passed in from elsewhere is therefore retagged as k; since the same
         /// object is stored, the caller's set is changed too.
         /// </summary>
-        private TTFncSet _kort = new TTFncSet() { NbtType = "k" };
+        private TTFncSet _kort = new TTFncSet() { NbtType = NbtTypeKort };
         public TTFncSet Kort
         {
             get { return _kort; }
-            set { _kort = value; _kort.NbtType = "k"; }
-        }
-
-        private TTFncSet _lang = new TTFncSet() { NbtType = "l" };
+            set { _kort = value; _kort.NbtType = NbtTypeKort; }
+        }
+
+        private TTFncSet _lang = new TTFncSet() { NbtType = NbtTypeLang };
         public TTFncSet Lang
         {
             get { return _lang; }
-            set { _lang = value; _lang.NbtType = "l"; }
-        }
-
-        private TTFncSet _extraShort = new TTFncSet() { NbtType = "x" };
+            set { _lang = value; _lang.NbtType = NbtTypeLang; }
+        }
+
+        private TTFncSet _extraShort = new TTFncSet() { NbtType = NbtTypeExtraShort };
         public TTFncSet ExtraShort
         {
             get { return _extraShort; }
-            set { _extraShort = value; _extraShort.NbtType = "x"; }
-        }
-
-        private TTFncSet _extraLong = new TTFncSet() { NbtType = "y" };
+            set { _extraShort = value; _extraShort.NbtType = NbtTypeExtraShort; }
+        }
+
+        private TTFncSet _extraLong = new TTFncSet() { NbtType = NbtTypeExtraLong };
         public TTFncSet ExtraLong
         {
             get { return _extraLong; }
-            set { _extraLong = value; _extraLong.NbtType = "y"; }
+            set { _extraLong = value; _extraLong.NbtType = NbtTypeExtraLong; }
         }
 
         /// <summary>
@@ -118,6 +129,15 @@
         /// With all four codes at 0 it is free.
         /// </summary>
         public bool IsInUse { get { return GetAllFunctionSets().Any(x => x.mFnc > 0); } }
+
+        /// <summary>
+        /// Same test as IsInUse, but for the single press with the given type letter. An unknown
+        /// letter throws an ArgumentException.
+        /// </summary>
+        public bool IsPressInUse(string nbtType)
+        {
+            return GetFncSetForPress(nbtType).mFnc > 0;
+        }
 
         public string Comment { get; set; }
         public string EngravingTop { get; set; }
@@ -244,6 +264,70 @@
             Lang = f;
         }
 
+        /// <summary>
+        /// Returns the set of the press with the given type letter. The press decides, not the
+        /// letter currently stored in the set. An unknown letter throws an ArgumentException.
+        /// </summary>
+        public TTFncSet GetFncSetForPress(string nbtType)
+        {
+            switch (nbtType)
+            {
+                case NbtTypeKort:
+                    return Kort;
+                case NbtTypeLang:
+                    return Lang;
+                case NbtTypeExtraShort:
+                    return ExtraShort;
+                case NbtTypeExtraLong:
+                    return ExtraLong;
+                default:
+                    throw UnknownPress(nbtType);
+            }
+        }
+
+        /// <summary>
+        /// Assigns through the property of the press, so the set passed in is stored itself and
+        /// retagged with the letter. An unknown letter throws an ArgumentException.
+        /// </summary>
+        public void SetFncSetForPress(string nbtType, TTFncSet f)
+        {
+            switch (nbtType)
+            {
+                case NbtTypeKort:
+                    Kort = f;
+                    break;
+                case NbtTypeLang:
+                    Lang = f;
+                    break;
+                case NbtTypeExtraShort:
+                    ExtraShort = f;
+                    break;
+                case NbtTypeExtraLong:
+                    ExtraLong = f;
+                    break;
+                default:
+                    throw UnknownPress(nbtType);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the sets of two presses; each set gets the letter of its new press. Both sets
+        /// are looked up before anything is assigned, so an unknown letter leaves the button as it
+        /// was.
+        /// </summary>
+        public void SwapPresses(string firstType, string secondType)
+        {
+            TTFncSet first = GetFncSetForPress(firstType);
+            TTFncSet second = GetFncSetForPress(secondType);
+            SetFncSetForPress(firstType, second);
+            SetFncSetForPress(secondType, first);
+        }
+
+        private static ArgumentException UnknownPress(string nbtType)
+        {
+            return new ArgumentException("Unknown press type '" + nbtType + "'.", "nbtType");
+        }
+
         #endregion
 
         /// <summary>
